The bound that tells a walk where to stop is taken on the caller's word. When a walk reports how far the set is used, Lit drops straight to that number, even if a slot above it is still recorded as lit. That piece then stays on screen, and no later walk reaches it until it is woken again. The number can also leave the bound wider than needed when slots just below it are dark. After narrowing, Lit should sit right after the highest slot recorded as lit, and finding it should stay cheap for large sets.

The type holds two kinds of knowledge: a flag per slot in _on, and the bound Lit that says where a walk may stop. Wake and a lit Added push Lit up from the slot itself, so on the way up the bound always agrees with the flags. On the way down it does not. Settled compares Lit with used and, if Lit is larger, assigns used without looking at a single flag.

That matters because the documentation of Lit promises that anything at or above it is dark. The promise holds only while every caller passes a correct number. If a walk stops short, or the count it reports is lower than the range it really covered, a slot can still be flagged as lit above the new bound. Nothing fails at that moment; the slot is simply left out of later walks until Wake touches it again, and Wake then returns false because the flag never changed.

Take 200 slots with 0 to 9 and 150 lit, Lit at 200, and a call to Settled(10). Today Lit becomes 10 and slot 150 is stranded. With the bound read from the flags, the search starts at 200, finds nothing in slots 192 to 199, and stops at slot 150, so Lit becomes 151 and the next walk still covers it. In the ordinary case, where only 0 to 9 are lit, both give 10.

The looser direction shows up with 100 slots where 0 to 39 are lit, Lit is 100, and the call is Settled(60). The claim is true, but today Lit lands on 60 although 40 would do. Reading the flags gives 40. A caller can notice this, since Lit may now be lower than the number passed in, but a walk to 40 is still exhaustive, and Wake raises the bound again as soon as something higher is lit.

I could narrow in Sleep instead, whenever the top slot goes dark. That would keep Lit exact at all times, but it would leave Settled with nothing to do, and the HUD canvas already calls it with its pool's used count once pieces have been put to sleep. Keeping the narrowing there leaves Sleep as a plain flag change and puts the search at one point, at the end of a walk. The guard on Lit > used stays, so a set whose bound is already at or under the used count pays only for a comparison.

The search does read again the range a walk has just crossed, and with a bool per slot that is one read per dark slot. Packing the flags into ulong words, 64 slots each, lets a dark stretch go by one word at a time. I avoid the library's bit-scanning helpers because I would have to check that the target framework has them; shifting within the one word that holds a lit slot takes at most 63 steps, which is good enough.

Packing brings one trap. Clear resets the counters and is documented as keeping the storage, so old bits survive it. Added therefore has to write the bit both ways, clearing it for a dark slot rather than only setting it for a lit one. The search also must not be misled by leftovers above its starting slot in the same word, so it shifts that slot to the top position and lets everything higher fall off. With those two points covered, Clear can stay as it is.

Growth changes shape too. Storage is full when _count equals the word count times 64, and the number of words doubles from one. The first allocation now covers 64 slots instead of 16, so waking a slot that was never added, say index 20 in a fresh set, no longer runs off the array. That is a misuse under either layout, and I don't expect anyone to lean on the exception. A negative index still throws, because the arithmetic shift keeps it negative.

Tests should pin the two examples above, plus a set that is entirely dark, where Settled(0) must bring Lit to 0. The word edges deserve their own cases: a highest lit slot at 63 and at 64, and a 65th Added that forces growth while earlier flags survive. One more should fill a set with lit slots, clear it, add dark ones, and check that Wake returns true for each.

@@ -8,9 +8,10 @@
 internal sealed class PieceActivity
 {
     /// <summary>
+    /// One bit per slot, 64 slots to a word, so a search can pass a dark run a word at a time.
     /// Storage grows by doubling and is never shrunk; Clear only resets the counters.
     /// </summary>
-    private bool[] _on = new bool[16];
+    private ulong[] _on = new ulong[1];
     private int _count;
 
     /// <summary>
@@ -22,10 +23,11 @@
     /// <param name="on">Whether the new slot starts lit.</param>
     internal void Added(bool on)
     {
-        // Doubling works because the starting length is 16, so _count is never 0 when the array is
-        // full.
-        if (_count == _on.Length) Array.Resize(ref _on, _count * 2);
-        _on[_count++] = on;
+        if (_count == _on.Length * 64) Array.Resize(ref _on, _on.Length * 2);
+        // Written both ways: after Clear the bit may still hold what an earlier fill left there.
+        if (on) _on[_count >> 6] |= Bit(_count);
+        else _on[_count >> 6] &= ~Bit(_count);
+        _count++;
         // Only a lit add moves Lit. A dark add past Lit stays outside the walk until Wake is
         // called.
         if (on) Lit = _count;
@@ -38,8 +40,8 @@
     {
         // Lit widens before the early return, so waking a slot that is already on still covers it.
         if (index >= Lit) Lit = index + 1;
-        if (_on[index]) return false;
-        _on[index] = true;
+        if ((_on[index >> 6] & Bit(index)) != 0) return false;
+        _on[index >> 6] |= Bit(index);
         return true;
     }
 
@@ -48,21 +50,45 @@
     /// </summary>
     internal bool Sleep(int index)
     {
-        // Sleep never narrows Lit. Only a walk that confirms the tail is dark may do that, through
-        // Settled.
-        if (!_on[index]) return false;
-        _on[index] = false;
+        // Sleep never narrows Lit. That waits for Settled, so a walk that darkens many slots
+        // searches once, at its end.
+        if ((_on[index >> 6] & Bit(index)) == 0) return false;
+        _on[index >> 6] &= ~Bit(index);
         return true;
     }
 
     /// <summary>
     /// Narrows <see cref="Lit"/> after a walk found nothing lit at or above <paramref name="used"/>.
+    /// The new bound is read from the slots themselves, so it never drops below one still lit.
     /// </summary>
     internal void Settled(int used)
     {
         // Only ever lowers Lit, so a stale bound that is larger than needed is harmless.
-        if (Lit > used) Lit = used;
+        if (Lit > used) Lit = LitBelow(Lit);
     }
+
+    /// <summary>
+    /// One past the highest lit slot below <paramref name="end"/>, or 0 when all of them are dark.
+    /// </summary>
+    private int LitBelow(int end)
+    {
+        while (end > 0)
+        {
+            var last = end - 1;
+            // Brings slot last to the top bit; anything above it in the word is shifted out.
+            var word = _on[last >> 6] << (63 - (last & 63));
+            if (word != 0)
+            {
+                for (; (word & Bit(63)) == 0; word <<= 1) end--;
+                return end;
+            }
+            // The rest of this word is dark, so go on from the slot it starts at.
+            end = last & ~63;
+        }
+        return 0;
+    }
+
+    private static ulong Bit(int index) => 1UL << (index & 63);
 
     /// <summary>
     /// The whole set going dark at once. Storage is kept - the set refills.
